Choosing Print inside the label preview window does not print the job that was just previewed. The shared print state, meaning the current row, the serial position, the page count and the per-page save lists, is set up only once before the preview renders. Building the preview pages uses that state up, so a print started from the preview begins where the preview stopped. It likely gives missing data or no labels at all.

Printing from the preview should produce exactly the labels that were previewed, starting from the first one. Direct printing must behave as it does now.

PriLab fills a set of static fields before the document starts: PriTarTitle, Pri_Text when rows are given, PriLabNum and PriCount. It also sets PrintIndex and PriSerIndex to 0 and UpdSerFlag to true, then nulls the two save lists and calls InitSaveData. After that it creates the PrintDocument and hooks PriPage to PrintPage. For the preview case it shows a PrintPreviewDialog and blocks on ShowDialog. The setup runs exactly once for each PriLab call, and the comment at the PrintPage hookup says all of it must be in place before Print or the preview starts.

The problem is that a preview is itself a full run of the document. While the preview pages are rendered, pd_PrintPage probably advances PrintIndex label by label, moves the serial on, and fills and clears the save lists. When the user then presses the print button in the preview window, the same PrintDocument is run again. Nothing resets the statics, so PrintIndex is probably still at or past the last row. GetPriTextData returns the literal "null" whenever PrintIndex is not below Pri_Text.Length, so the printed labels would carry that text or stop early. Depending on how the page code tests PriCount, it may also print nothing at all.

The document raises BeginPrint at the start of every run, whether that run is the preview rendering or the real print started from the preview. That is the natural place to restore the state. I will move the existing setup block as it stands into one private helper, ResetPriState, that takes the titles, rows, label count and rows per page. PriLab calls it in the same spot as today, so DocumentName still gets the right PriCount. A BeginPrint handler then calls it again with the same captured arguments. On a direct print the second call repeats the first with the same values, and InitSaveData runs on freshly nulled lists both times, so the result does not change.

I considered keeping the setup inline and copying it into the handler. Two copies of the page-count formula and the save-list reset would drift apart, though. I also considered moving the setup entirely into BeginPrint. That would leave PriCount unset when DocumentName is assigned. It would also take away the guarantee the PrintPage comment relies on. One helper called in both places keeps a single definition.

The handler captures StrTitles, StrRows, LabNum and RowCnt from PriLab's locals, so every run of this document uses the job's own data. When StrRows is null, Pri_Text is left alone as before, and the template-only job prints one label from the template again. LabColCnt is read inside the helper, as the formula does today. Other code that wires PriPage to its own PrintDocument without going through PriLab gets no BeginPrint handler from this change, so it behaves as before.

Here is an example with 7 rows, 3 columns and 1 row per page. PriCount is (7+3-1)/3 = 3 on both paths. Today the preview shows three pages, and the print that follows starts with PrintIndex probably at 7. Every title lookup then gives "null". With the change, BeginPrint puts PrintIndex back to 0, PriSerIndex to 0 and UpdSerFlag to true, and empties the save lists. The printer then receives the same three pages. For a direct print with PriFlag true, the statics are the same before and after the handler runs, so the output is unchanged.

There is one consequence to note. The print from the preview starts with empty save lists and the serial flag set, just like a fresh job, so the page code will save its values and advance the serial as a normal print does. Whether the preview pass itself writes Data rows is decided in the page code, and this change leaves that as it is. The comment at the hookup has to be extended to explain why each run resets the state. The PriLab summary should also say that printing from the preview starts again at the first label.

A test should drive a PrintDocument through PriLab's preview path twice with a preview print controller. It should check that GetPriTextData returns the first row's values at the start of the second run, not "null". For direct printing, the number of pages and the order of the row values should stay the same.

@@ -334,7 +334,7 @@
         /// <summary>
         /// 打印标签：每个数据行一张标签，由pd_PrintPage画在打印机PrinterName上。
         /// StrTitles为数据的标题(PriTarTitle)，StrRows为数据行(Pri_Text)；纸张取模板的size行。
-        /// PriFlag为true时直接打印，为false时预览。
+        /// PriFlag为true时直接打印，为false时预览；在预览窗口中再打印时，从第一张标签重新开始。
         /// </summary>
         public static void PriLab(string PriModName, string PrinterName, string[] StrTitles, string[][] StrRows, bool PriFlag)
         {
@@ -375,6 +375,42 @@
             int PaperWid = Convert.ToInt32((LabWid + LabJGX) / XSToMM * 100 * LabColCnt);
             int PaperHei = Convert.ToInt32((LabHei + LabJGY) / XSToMM * 100 * RowCnt);
 
+            ResetPriState(StrTitles, StrRows, LabNum, RowCnt);
+
+            PrintDocument pd = new PrintDocument();
+            PaperSize ps = new PaperSize("CustomSize", PaperWid, PaperHei);
+            pd.DocumentName = PriCount.ToString();
+            if (PrinterName != "") pd.PrinterSettings.PrinterName = PrinterName;
+            pd.PrinterSettings.DefaultPageSettings.PaperSize = ps;
+            pd.DefaultPageSettings.PaperSize = ps;
+            // PriPage and pd_PrintPage read the static state set above, so all of it must be in
+            // place before Print or the preview starts. The preview window runs the document
+            // again when its print button is used, after the preview pages have used up the
+            // state, so every run starts by setting it up afresh.
+            pd.BeginPrint += new PrintEventHandler(delegate(object s, PrintEventArgs ev)
+            {
+                ResetPriState(StrTitles, StrRows, LabNum, RowCnt);
+            });
+            pd.PrintPage += new PrintPageEventHandler(PriPage);
+            if (PriFlag)
+            {
+                pd.Print();
+            }
+            else
+            {
+                PrintPreviewDialog ppd = new PrintPreviewDialog { Document = pd };
+                // ShowDialog blocks until the preview window is closed.
+                ppd.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// 打印状态从头开始：标题、数据行、标签数、页数，打印位置和序列位置归零，保存列表清空。
+        /// PriLab在开始前调用，每次开始打印(BeginPrint)再调用一次，
+        /// 所以预览窗口中再点打印时，仍从第一张标签打起
+        /// </summary>
+        private static void ResetPriState(string[] StrTitles, string[][] StrRows, int LabNum, int RowCnt)
+        {
             PriTarTitle = StrTitles;
             if (StrRows != null) Pri_Text = StrRows;
             PriLabNum = LabNum;
@@ -389,26 +425,6 @@
             StrSaveDataTarNameList = null;
             StrSaveDataList = null;
             InitSaveData();
-
-            PrintDocument pd = new PrintDocument();
-            PaperSize ps = new PaperSize("CustomSize", PaperWid, PaperHei);
-            pd.DocumentName = PriCount.ToString();
-            if (PrinterName != "") pd.PrinterSettings.PrinterName = PrinterName;
-            pd.PrinterSettings.DefaultPageSettings.PaperSize = ps;
-            pd.DefaultPageSettings.PaperSize = ps;
-            // PriPage and pd_PrintPage read the static state set above, so all of it must be in
-            // place before Print or the preview starts.
-            pd.PrintPage += new PrintPageEventHandler(PriPage);
-            if (PriFlag)
-            {
-                pd.Print();
-            }
-            else
-            {
-                PrintPreviewDialog ppd = new PrintPreviewDialog { Document = pd };
-                // ShowDialog blocks until the preview window is closed.
-                ppd.ShowDialog();
-            }
         }
 
         /// <summary>
